Every test here that asks for a fresh office also gets a service and a priced main tariff saved to the database, even when it throws them away. The test of an office's own services uses only the office, and the medical record test never looks at the tariff. Each test should save only the setup it uses, so the suite stops paying for needless database writes, with every check kept.

NewTariff is the setup path for these tests, and it always does the full job: it awaits one SaveAsync for the office with its city, state and organization, a second for the "Visit" service, and a third for the main tariff that prices the service at 1000. The return tuple shows where this is wasted. The test of an office's own services takes it apart as (office, _, _), and the medical record test as (office, _, detail). The discards are writes that were awaited one after another and then ignored.

With the present lines, the own-service test makes three SaveAsync calls through NewTariff and keeps one result; with the new lines it calls NewOffice and makes one. The medical record test goes from three calls to two, because it still needs a service but has no use for a tariff. NewTariff itself still makes three, in the same order and with the same values, so a test that takes the office, the tariff and the service from it gets what it gets today.

I split the helper by what is saved: NewOffice, NewService, and NewTariff built on both. Two other ways come to mind. One is to share a single saved office between tests, but the summary above the helper says that each test works in an office of its own, and the Guid in the title serves that, so sharing would trade isolation for speed. The other is to run the office and service saves at the same time. That depends on whether the fixture's SaveAsync tolerates concurrent calls, which I would have to check, and it would still write rows that nobody reads. Not writing them is simpler and carries less risk.

The point to watch is whether a test leans on the tariff without saying so. Adding a service to an office could in principle look up the office's main tariff, and approving a reception could look up a price. I think neither is likely, since both tests discard the tariff outright and the comment in the medical record test speaks only of a done service on the office's Visit service. It still has to be confirmed by running those two tests. If one fails, that dependency is real setup and belongs in the test by name, not behind a discard.

No new test is called for, because the existing assertions are what pin the behaviour down, and none of them changes. The comments do need care. The file header says that NewTariff saves the office each test acts in, which stops being true for two tests, so it has to describe the smaller helpers too. The existing summary about a new office per call fits NewOffice and stays directly above it, while NewService and NewTariff each get a summary of their own.

@@ -1,8 +1,10 @@
 /*
  * Tests an office's insurance contracts, its own service details and the approval of a reception's
  * medical record. Each test takes its services from a scope that acts as an admin of a freshly
- * saved office. NewTariff saves that office with one service priced 1000 in an active main tariff,
- * and Admin saves an admin user. Scope opens a request for both with a loopback caller address.
+ * saved office. NewOffice saves that office and NewService saves one service; NewTariff saves both,
+ * with the service priced 1000 in an active main tariff. A test calls the smallest of these that
+ * covers what it uses, so that no test waits for rows it never reads. Admin saves an admin user.
+ * Scope opens a request for the office and the admin with a loopback caller address.
  * The checks read results back through the services or through the scope's DbContext.
  */
 using System.Net;
@@ -32,11 +34,22 @@
     /// Each call saves a new office with a Guid in its title, so each test works in an office of
     /// its own.
     /// </summary>
+    private Task<Office> NewOffice() => fx.SaveAsync(new Office { Title = "Center " + Guid.NewGuid(),
+        City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
+
+    /// <summary>
+    /// A service named Visit; it is saved here but not tied to any office or tariff.
+    /// </summary>
+    private Task<ServiceDetail> NewService() => fx.SaveAsync(new ServiceDetail { Title = "Visit" });
+
+    /// <summary>
+    /// A new office and a new service, with the service priced in the office's active main tariff.
+    /// This takes three saves, so it is meant for the tests that use the tariff itself.
+    /// </summary>
     private async Task<(Office Office, CenterTariff Tariff, ServiceDetail Service)> NewTariff()
     {
-        var office = await fx.SaveAsync(new Office { Title = "Center " + Guid.NewGuid(),
-            City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
-        var service = await fx.SaveAsync(new ServiceDetail { Title = "Visit" });
+        var office = await NewOffice();
+        var service = await NewService();
         var tariff = await fx.SaveAsync(new CenterTariff { Title = "Main", OfficeId = office.Id, EndDate = DateTime.Today.AddYears(1), IsActive = true,
             Services = [new() { ServiceDetailId = service.Id, Price = 1000 }] });
         return (office, tariff, service);
@@ -120,7 +133,7 @@
     [Fact]
     public async Task An_office_adds_finds_edits_and_deletes_its_own_service_with_a_national_code_of_its_own()
     {
-        var (office, _, _) = await NewTariff();
+        var office = await NewOffice();
         var group = await fx.SaveAsync(new ServiceDetailGroup { Name = "Sono" });
         // Eight hex characters of a new Guid serve as the national code and as part of the titles.
         // This keeps the duplicate check and the name searches to this test's service.
@@ -149,7 +162,8 @@
     [Fact]
     public async Task Approving_a_receptions_medical_record_logs_each_change_under_the_office()
     {
-        var (office, _, detail) = await NewTariff();
+        var office = await NewOffice();
+        var detail = await NewService();
         var user = new User { FirstName = "P", UniqueId = Guid.NewGuid() };
         // A reception with one done service on the office's Visit service; the patient's user is
         // saved along with it.
